The continue dialog for a mid-meeting roster change stays available for as long as the change is marked open, even after the window's own end time has passed, and nothing tells a caller how much time is left. Let callers optionally supply the server time so the dialog closes when the window ends, and let them read the remaining time for a countdown. Calls that pass no time must behave as today.

ContinueDialog makes three checks: something was asked for, the roster event is in the Open state with CanContinue true, and its At equals the asked-for value. No clock is involved. The projection's own comment says a change without a decision is open, so the state follows what the last beat carried rather than the time. If the beat that ends the window is late, the dialog keeps offering a choice whose deadline has gone by. The Open state already carries EndsAt, so the information is there but ContinueDialog never compares it with the time.

I want that comparison to be opt-in. RosterContinueEvent in the call session passes just the roster event and the asked-for value, and it should compile and return what it does now, so the server time becomes a trailing optional parameter that defaults to null. The alternative is to have the projection itself stop reporting an open state after EndsAt. That would alter what the cell and the floating history surface both render, and it would have to settle how a locally closed window meets the beat that arrives later. That is a much bigger decision than closing a dialog on time.

The time left deserves a function of its own, because a countdown needs the same subtraction and the dialog should not disagree with it. The millisecond form returns null when there is no roster event or it is not open, and otherwise EndsAt minus the server time, floored at zero. A whole-second form sits on top and rounds up, so a label reaches 0 only at the moment the dialog closes. Rounding down would show 0 during the final second while continuing is still allowed. Both take server time, since EndsAt is probably relay-stamped like the other times here; a local clock would bring its skew straight into the result.

Take a window with At 1,000 and EndsAt 61,000 that the viewer can continue, asked for as 1,000. Today ContinueDialog returns the event no matter how late it is. With a server time of 60,400 it still returns the event, with 600 ms remaining, shown as 1 second. At 61,500 the remaining time is 0 and the result is null. With no server time supplied, the event comes back in both cases, as before. The boundary is inclusive: at exactly 61,000 the dialog is already closed.

Tests should pin the instant just before EndsAt, EndsAt itself and a later time, plus the two-argument call on a window that has run out, which must keep returning the event. They should also check that a resolved event and a null one give null rather than zero for the remaining time, so a caller can tell "no countdown" from "just ended". A caller that adopts the server time also has to re-evaluate as time passes, because nothing here schedules a refresh; that wiring still has to be checked on the calling side.

@@ -22,11 +22,15 @@
     public static readonly TimeSpan AutoFold = TimeSpan.FromSeconds(8);
 
     /// The continue dialog shows only for the asked-for window while that window
-    /// is still open and the viewer can continue it.
-    public static RosterEvent? ContinueDialog(RosterEvent? roster, double? askedFor) =>
-        askedFor is not { } asked || roster is not { State: RosterEvent.RosterState.Open { CanContinue: true } } || roster.At != asked
-            ? null
-            : roster;
+    /// is still open and the viewer can continue it. Given a serverNow, it also
+    /// closes once the window's own end is reached, without waiting for the beat
+    /// that resolves the change; without one the state alone decides.
+    public static RosterEvent? ContinueDialog(RosterEvent? roster, double? askedFor, double? serverNow = null)
+    {
+        if (askedFor is not { } asked || roster is not { State: RosterEvent.RosterState.Open { CanContinue: true } } || roster.At != asked)
+            return null;
+        return serverNow is { } now && RemainingMs(roster, now) <= 0 ? null : roster;
+    }
 
     /// A window's whole identity: the window records are immutable (edge-triggered
     /// posting depends there being one per edge), so identity and re-deliveries are
@@ -59,6 +63,21 @@
             : track with { LastChange = null };
     }
 
+    /// Milliseconds until an open window ends, never below zero. Null when there
+    /// is no roster change or it is already resolved, so "nothing to count down"
+    /// stays distinct from "just ended". SERVER-clock, like the window's end.
+    public static double? RemainingMs(RosterEvent? roster, double serverNow) =>
+        roster is { State: RosterEvent.RosterState.Open open }
+            ? Math.Max(0, open.EndsAt - serverNow)
+            : null;
+
+    /// The same time in whole seconds for a countdown label. Rounded up, so 0
+    /// shows only once the window has really ended.
+    public static int? RemainingSeconds(RosterEvent? roster, double serverNow) =>
+        RemainingMs(roster, serverNow) is { } left
+            ? (int)Math.Ceiling(left / 1_000)
+            : null;
+
     /// The roster change's single projection, shared by the cell and the FLOATING
     /// HISTORY surface so both always render the same state: a change without a
     /// decision is open; a decision is done for 3s at its own `at`; otherwise a
